The scroll bar hit-test values pair each area's hover value with a pressed value one higher, but that rule exists only in a comment. Controls need a reliable way to tell whether a hit test is pressed and to convert between its hover and pressed forms.

`ScrollBarHitTest` packs two facts into one value: which area of the scroll bar is under the mouse, and whether it is pressed. The layout is regular. Every area has an even hover value (`TopLeft` 0, `BottomRight` 2, `Thumb` 4, `BeforeThumb` 6, `AfterThumb` 8), and its pressed counterpart is the next odd number. `None` is 10 and sits outside the pairs. The summary comment states this, but nothing in the file acts on it. Code that draws the scroll bar or tracks the mouse probably has to spell out each pressed member, or repeat the arithmetic, to get from "hovering the thumb" to "pressing the thumb" and back.

I want this convention in one place, next to the enum that defines it. The enum itself cannot carry methods, so a small internal helper class in the same region fits best. It stays out of the public surface, and the enum remains the only public type here. The helper provides three operations. `IsPressed` tests the low bit. `ToPressed` sets the low bit. `ToNormal` clears it. Bit operations follow directly from the documented "one higher" rule, and they avoid a switch that would have to grow with every new area.

`None` is the edge case. It is even, so `IsPressed` already returns false for it, and clearing the low bit leaves 10 unchanged. Setting the low bit, however, would give 11, which is not a member of the enum. For that reason `ToPressed` returns `None` untouched. Some examples: `ThumbPressed` (5) gives `IsPressed` true and `ToNormal` `Thumb` (4). `AfterThumb` (8) gives `ToPressed` `AfterThumbPressed` (9). `None` stays `None` in both directions. I also extend the enum's comment so that anyone adding an area knows the helpers depend on the even/odd pairing.

A test should walk every pair and check the round trip from hover to pressed and back. It should also check that `IsPressed` is true exactly for the odd members, and that `None` maps to itself. No existing value or member changes, so the current uses of the enum keep compiling and behaving as they do.

@@ -292,6 +292,7 @@
 	/// <summary>
 	/// Each area has a hover value and a pressed value; the pressed value is always one higher.
 	/// None is 10, outside both ranges.
+	/// Keep the even/odd pairing when adding areas; the hit test helpers rely on it.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public enum ScrollBarHitTest
@@ -308,6 +309,27 @@
 		AfterThumbPressed		= 9,
 		None					= 10
 	}
+
+	/// <summary>
+	/// Helpers built on the hover/pressed pairing of <see cref="ScrollBarHitTest"/>.
+	/// </summary>
+	internal sealed class ScrollBarHitTestHelper
+	{
+		public static bool IsPressed(ScrollBarHitTest hitTest)
+		{
+			return hitTest != ScrollBarHitTest.None && ((int)hitTest & 1) == 1;
+		}
+		public static ScrollBarHitTest ToPressed(ScrollBarHitTest hitTest)
+		{
+			if (hitTest == ScrollBarHitTest.None)
+				return hitTest;
+			return (ScrollBarHitTest)((int)hitTest | 1);
+		}
+		public static ScrollBarHitTest ToNormal(ScrollBarHitTest hitTest)
+		{
+			return (ScrollBarHitTest)((int)hitTest & ~1);
+		}
+	}
 	#endregion
 
 	#region ProgressBar
